When a supply has several pending invoices, the list the user picks from always shows the latest due date first. Someone who wants to settle the oldest debt has to scroll to the end to find it. The payment screen should be able to show the list with the earliest due date first, switch between the two orders without loading the invoices again, and read which order is in force. A screen that is recreated should be able to start in the order used before. Screens that ask for nothing keep the latest first.

The pending invoices are put in order in one place, where `listElements` is built from `responseBody.Body.ListaFacturas`. The chain keeps invoices with a status that counts as pending and sorts them with `OrderByDescending` on the due date. Nothing feeds into that choice: `GetInvoicesList` takes an origin and a supply number, and the constructor takes only the view. A screen that wants the oldest debt on top has no way to say so here.

That matters most in the `default` branch, where `SetPaymentInvoiceList` hands the whole list to the user to choose from. The oldest invoice is often the most pressing one, and it is always last. Reversing the list in the view would be possible, but the due date is parsed and compared here, so the view would be undoing a decision it does not own. The order belongs with the presenter.

I want two named orders rather than a boolean. A call that passes `true` says nothing about which end comes first, while `InvoiceDueDateOrder.EarliestFirst` reads correctly at the call site. `LatestFirst` is the first member and the default, so a presenter built with just a view behaves as it does now. The constructor parameter is optional, so existing constructions with one argument still compile.

The first idea the code suggests is another parameter on `GetInvoicesList`. I reject it because switching the order would then mean a second request for data the presenter already holds. It would also make the screen pass its choice on every reload. Keeping the order as state on the presenter solves both: the load reads it when it sorts, and a separate `ChangeDueDateOrder` can apply it to the list already in memory.

The field `listElements` already outlives the load, so it can serve as the source for the new order. What is missing is the supply number, since `SetPaymentInvoiceList` needs it and it is only a parameter of the load. For the private origin the passed value is even replaced, according to the comment there. So I store the number right beside the call that shows the list, which guarantees that the list and its number come from the same load.

Reordering must not become a second way into the other branches. With one invoice the load goes straight to `NavigateToPaymentMethod`, and with none it shows a no-debt message. Repeating either because someone touched an order control would be wrong. `ChangeDueDateOrder` therefore shows the list again only when there are at least two invoices, which is the same condition that leads to `default`. In the other cases it only remembers the order for the next load.

Stale data needs care. If a due date fails to parse, the assignment to `listElements` never completes, and a list from an earlier load would stay in the field. Today that does little harm within these lines, but with reordering available a tap could bring old invoices back over an error. I clear the field at the start of `GetInvoicesList`. A change of order while a request is running then shows nothing by itself, and the list that arrives is sorted by the new choice, because the order is read at sorting time.

Take three pending invoices due 15/03/2024, 15/01/2024 and 15/02/2024. The present chain always yields 15/03, 15/02, 15/01. With the default order the new code yields exactly that. With `EarliestFirst` it yields 15/01, 15/02, 15/03, and a switch after loading gives the same sequence through a second `SetPaymentInvoiceList` with the stored supply number.

Equal due dates deserve a check as well. Suppose the response holds A due 10/05/2024, C due 10/04/2024 and B due 10/05/2024. Latest first gives A, B, C, because both LINQ orderings are stable. Switching to earliest first gives C, A, B, and switching back gives A, B, C again. Reversing the list would have given C, B, A, with the tied pair swapped, so I sort again instead of calling `Reverse`.

Date handling stays strict. The existing comment says a due date that does not match dd/MM/yyyy makes `ParseExact` throw and leads to an error, and I keep that by using the same call in the shared helper. The helper ends in `ToList`, so the parsing happens while the load is still inside that handling and not later in the view. When the order changes afterwards, every date in the list has already been parsed once, so the second sort should not meet a bad one.

For a recreated screen, `DueDateOrder` is readable from outside but set only by the presenter. The view can save it before it goes away and pass it to the constructor of the next presenter. `OnDestroy` sets the view to null, so a late change of order has nobody to show the list to; the method returns in that case after recording the choice.

One point still has to be checked in the view. `SetPaymentInvoiceList` can now be called more than once without a load in between, and the screen probably replaces its rows, though it may also drop or misplace a selection the user has made. Each sort produces a new list, so the instance the view received earlier is not rearranged underneath it. The control that offers the choice is also the screen's business and follows separately.

Tests should pin down the default sequence, the earliest-first sequence, and the round trip with tied dates. They should also confirm that changing the order with zero or one invoice makes no call on the view, that asking for the order already in force does nothing, and that a reload keeps the chosen order. A last case is a failed load after a good one: a change of order then must not show the earlier list.

@@ -1,9 +1,11 @@
 /*
  * Loads the pending invoices for a supply and picks the payment screen to show. A private origin
  * takes the supply number from the stored principal supply. The presenter then fetches the invoice
- * history, keeps pending invoices sorted by due date with the latest first, and branches on how
- * many remain: a no-debt message, direct navigation to payment with the single invoice, or a list
- * to choose from. OnDestroy clears the view, and the method stops after its await when that has
+ * history, keeps pending invoices sorted by due date, and branches on how many remain: a no-debt
+ * message, direct navigation to payment with the single invoice, or a list to choose from. The
+ * latest due date comes first unless the screen asks for the earliest, and the order of a loaded
+ * list can be changed without another request.
+ * OnDestroy clears the view, and the method stops after its await when that has
  * happened.
  */
 using System;
@@ -23,18 +25,44 @@
 
 namespace BradeLia.Droid.Modules.PrivateZone.Payment.Presenter
 {
+    /// <summary>
+    /// Order in which the pending invoices are offered to the user.
+    /// </summary>
+    public enum InvoiceDueDateOrder
+    {
+        /// <summary>The invoice with the latest due date is at the top.</summary>
+        LatestFirst,
+
+        /// <summary>The invoice with the earliest due date is at the top.</summary>
+        EarliestFirst
+    }
+
     public class PaymentPresenter: BasePresenter
     {
         IPaymentView view;
         List<GetHistoricalInvoicesListaFactura> listElements = null;
-        public PaymentPresenter(IPaymentView view)
+        // Supply number that was shown together with listElements.
+        string listSupplyNumber = null;
+
+        /// <summary>
+        /// Order in force for the pending invoices. A screen can save it and hand it to the
+        /// constructor when it is created again.
+        /// </summary>
+        public InvoiceDueDateOrder DueDateOrder { get; private set; }
+
+        public PaymentPresenter(IPaymentView view, InvoiceDueDateOrder dueDateOrder = InvoiceDueDateOrder.LatestFirst)
         {
             this.view = view;
+            DueDateOrder = dueDateOrder;
         }
 
         public async void GetInvoicesList(string origin, string supplyNumber)
         {
             Data.models.Home.SupplyPrincipal supplyPrincipal = null;
+
+            // Forget the previous list, so that a change of order during this request, or after it
+            // fails, does not show old invoices again.
+            listElements = null;
 
             // Only the private origin replaces the passed supply number; public callers must
             // provide it.
@@ -65,11 +93,9 @@
                     // Invoices with no status are dropped before IsPending is checked. Due dates
                     // must match dd/MM/yyyy exactly, or ParseExact throws and the catch below
                     // shows an error.
-                    listElements = responseBody.Body.ListaFacturas
+                    listElements = SortByDueDate(responseBody.Body.ListaFacturas
                             .ToList()
-                            .Where(x => x.EstadoFactura != null && PaymentUtils.IsPending(x.EstadoFactura))
-                            .OrderByDescending(x => DateTime.ParseExact(x.FechaVencimiento, "dd/MM/yyyy", CultureInfo.InvariantCulture))
-                            .ToList();
+                            .Where(x => x.EstadoFactura != null && PaymentUtils.IsPending(x.EstadoFactura)));
             
                     // With no pending invoices, the private flow also shows the last payment date.
                     // With exactly one, the view goes straight to payment with the flag set to
@@ -91,7 +117,8 @@
                             view.NavigateToPaymentMethod(listElements, true);
                             break;
                         default:
-                            view.SetPaymentInvoiceList(listElements, supplyNumber);
+                            listSupplyNumber = supplyNumber;
+                            view.SetPaymentInvoiceList(listElements, listSupplyNumber);
                             break;
                     }
                 }
@@ -124,6 +151,43 @@
             return lastInvoice?.FechaPago.Substring(0, 5) ?? "";   
         }
 
+        /// <summary>
+        /// Changes the order of the pending invoices. A list the user is choosing from is shown
+        /// again in the new order without another request; later loads use the new order too.
+        /// </summary>
+        public void ChangeDueDateOrder(InvoiceDueDateOrder order)
+        {
+            if (order == DueDateOrder)
+                return;
+
+            DueDateOrder = order;
+
+            // With fewer than two invoices the user was never given a list, so there is nothing to
+            // show again.
+            if (view == null || listElements == null || listElements.Count < 2)
+                return;
+
+            listElements = SortByDueDate(listElements);
+            view.SetPaymentInvoiceList(listElements, listSupplyNumber);
+        }
+
+        /// <summary>
+        /// Returns a new list in the order in force. Invoices with the same due date keep their
+        /// relative order in both directions.
+        /// </summary>
+        private List<GetHistoricalInvoicesListaFactura> SortByDueDate(IEnumerable<GetHistoricalInvoicesListaFactura> invoices)
+        {
+            if (DueDateOrder == InvoiceDueDateOrder.EarliestFirst)
+                return invoices.OrderBy(x => ParseDueDate(x)).ToList();
+
+            return invoices.OrderByDescending(x => ParseDueDate(x)).ToList();
+        }
+
+        private static DateTime ParseDueDate(GetHistoricalInvoicesListaFactura invoice)
+        {
+            return DateTime.ParseExact(invoice.FechaVencimiento, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public override void OnDestroy()
         {
             this.view = null;
